Custom packs go into a plain public list, and nothing in LevelPacks helps with that. If a caller such as the daily puzzles code adds a refreshed pack under a sku it used before, the old entry stays in front and GetBySku keeps returning the stale one. A custom pack whose sku matches a built-in or time trial pack is silently hidden, and there is no way to take a custom pack out by sku.

Callers need a supported way to register a custom pack by sku that replaces an earlier one in place and refuses skus already taken by built-in packs. They also need a way to remove a custom pack by sku. Adding to the list directly must keep working as it does now.

Today `CustomPacks` is a `public static readonly List<Entry>` that callers fill by hand; the daily puzzles code calls `LevelPacks.CustomPacks.Add(dailyPacks)`. `GetBySku` tries `AllPacks.FirstOrDefault(p => p.Sku == sku)` first and falls back to `CustomPacks.FirstOrDefault(p => p.Sku == sku)`. Lookup is therefore by first match, and the list never checks what goes into it.

Two things follow from that. First, if the same sku is added twice, say a daily pack rebuilt after the day rolls over and added again, the list holds both entries. `FirstOrDefault` keeps finding the older one, so the newer pack, with its fresh `LevelProvider` delegate, can never be reached through `GetBySku`. The game controller and the purchase manager both resolve packs through `GetBySku`, so they would keep serving stale levels. Second, if a custom pack uses a sku that already exists in `AllPacks`, for example "starter" or "tt_1", the `??` never reaches the custom list. The custom pack is accepted and then ignored for good. The existing comment on `GetBySku` already says the AllPacks entry wins, so the behaviour is known, but nothing stops anyone from hitting it.

Callers also have no way to drop a custom pack by sku. They would have to hold on to the entry reference or write their own `RemoveAll`. Both of these belong to the catalogue, not to each caller.

I want two static methods next to `GetBySku`. `AddCustomPack(Entry pack)` registers a pack, and `RemoveCustomPack(string sku)` takes every custom pack with that sku out and reports whether anything was removed. `CustomPacks` itself stays public and unchanged, so the existing direct `Add` call still compiles and behaves as before. The new methods are the recommended path, not a replacement that breaks anyone.

For `AddCustomPack` I considered a few shapes. One is to let callers keep using the list and make `GetBySku` prefer the last match instead of the first. That changes which entry existing callers get back and leaves duplicates piling up in memory, so I reject it. Another is to turn `CustomPacks` into a dictionary keyed by sku. That breaks the public field's type, and the daily puzzles code relies on it being a list. Replacing in place inside the list keeps the type, keeps the order of other entries, and makes the sku unique from then on.

The replacement logic has to handle a list that may already hold duplicates, since direct `Add` calls are still allowed. I find the index of the first entry with the same sku. If there is none, I simply `Add` the pack and return false. If there is one, I remove every entry with that sku and then `Insert` the new pack at the recorded index, returning true. This is safe because the first match sits at `index`, so every removed entry was at position `index` or later. The entries before it don't move, and the list's count after removal is at least `index`, so `Insert(index, pack)` is always in range. The result is exactly one entry for the sku, in the slot where the first old one stood, which is where `GetBySku` would have looked anyway.

For a sku that collides with `AllPacks`, I throw an `ArgumentException` that names the sku. Returning false or logging would repeat today's silent shadowing. A caller who registers "starter" as a custom pack has made a mistake they should see immediately, because `GetBySku("starter")` will never return their entry. I check against `AllPacks`, not `Packs`, so the three time trial skus "tt_1" to "tt_3" are also refused, matching what `GetBySku` actually searches first. I also refuse a null pack with `ArgumentNullException` and an empty or null sku with `ArgumentException`. A pack without a sku can never be found by `GetBySku`, and replacement by sku makes no sense for it. These checks use only `System` types the file already imports, and `Any` comes from the existing `System.Linq` import.

`RemoveCustomPack` is a thin `CustomPacks.RemoveAll(p => p.Sku == sku) > 0`. It only ever touches the custom list, so passing a built-in sku returns false unless a custom pack with that sku was added to the list directly, and it leaves `Packs` and `AllPacks` alone. Passing null matches only entries whose sku is null. Direct adds could have left such entries, and removing them is harmless, so I don't guard against it.

Nothing else in the file needs a behavioural change. `AllPacks` never includes custom packs and is cached, so registration doesn't invalidate it. `_packsByLevel` is built from `AllPacks` only, so its cached lists stay correct. `Info` is computed from `Packs` alone in `Awake`, and the star and puzzle totals the social manager and the about screen read are unaffected. `GetBySku` itself keeps the same code, but I rewrite its comments. The "known packs" comment above it now says custom packs are searched too, and the inner comment now explains that the AllPacks-wins rule only bites for packs added to the list directly, since `AddCustomPack` refuses such skus.

The comments that describe custom packs also need updating so they stay true. The file header says the list is "filled at runtime", which is still right, but it should mention the registration path and the replace-by-sku rule. The summary on `CustomPacks` should say that `AddCustomPack` is the way to get unique skus. It should also say that a direct `Add` still works but neither replaces nor checks for collisions.

Here are two examples, using a hypothetical daily pack with sku "daily_3". Under the present lines, if the list already holds an entry A with sku "daily_3" and a caller adds B with the same sku, the list becomes [A, B] and `GetBySku("daily_3")` returns A. With the new method, `AddCustomPack(B)` finds A at index 0, removes it, inserts B at 0, and returns true, so the list is [B] and `GetBySku("daily_3")` returns B. In the second example, a caller adds a custom entry with sku "medium". Today it is stored, and `GetBySku("medium")` returns the built-in "Hard" pack, so the custom entry is unreachable. With `AddCustomPack` the call throws `ArgumentException` with a message naming "medium", and the list is left untouched.

A test should pin down several things. Adding a new sku appends it and returns false. Re-adding the same sku returns true, keeps the list length, and makes `GetBySku` return the new instance. With the list pre-seeded through direct `Add` as [X1, Y, X2], where X1 and X2 share a sku, registering X3 yields [X3, Y]. Registering a pack with any sku from `AllPacks`, including a time trial sku, throws and leaves `CustomPacks` unchanged. `RemoveCustomPack` returns true for a registered sku and false for an unknown or built-in one. Because `CustomPacks` is static, such tests must clear it afterwards, the same way the existing tests reset `StarsToUnlock` in a finally block.

The daily puzzles code can move to `AddCustomPack` later. Switching it is not part of this change, and its current `Add` call keeps compiling and behaving exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Holds the static catalogue of puzzle packs: the fixed Packs array, three time trial entries and
- * a CustomPacks list filled at runtime, for example by DailyPuzzlesManager. AllPacks joins Packs
+ * a CustomPacks list filled at runtime, for example by DailyPuzzlesManager. AddCustomPack registers
+ * a custom pack by sku, replacing an earlier one with the same sku and refusing skus that belong to
+ * a built-in pack, and RemoveCustomPack takes custom packs out by sku. AllPacks joins Packs
  * and the time trial entries once and keeps the result. GetBySku searches that list first and then
  * CustomPacks, and GetPacksByLevel filters it by DailyDifficulty and caches the result per value.
  * Each Entry hands out levels through LevelProvider, which uses a custom delegate when one is set
@@ -281,7 +283,8 @@
 
 		/// <summary>
 		/// Entries added here are found by GetBySku. They are left out of AllPacks, GetPacksByLevel
-		/// and Info.
+		/// and Info. Prefer AddCustomPack, which keeps skus unique; adding to the list directly still
+		/// works but neither replaces an older entry nor checks for a clash with a built-in sku.
 		/// </summary>
 		public static readonly List<Entry> CustomPacks = new List<Entry>();
 		
@@ -309,12 +312,53 @@
 		public static int TotalPuzzleCount { get { return Info.TotalPuzzleCount; } }
 		public static int TotalPuzzleCount_FreeOnly { get { return Info.TotalPuzzleCount_FreeOnly; } }
 
-		// Find a pack by sku. An entry is returned if there is a match in the known packs.
+		// Find a pack by sku. An entry is returned if there is a match in the known packs or the
+		// custom packs.
 		public static Entry GetBySku(string sku)
 		{
-			// If a sku appears in both lists, the AllPacks entry wins. If it matches nothing, null
-			// is returned.
+			// If a sku appears in both lists, the AllPacks entry wins. AddCustomPack refuses such
+			// skus, so this only happens for entries added to CustomPacks directly. If it matches
+			// nothing, null is returned.
 			return AllPacks.FirstOrDefault(p => p.Sku == sku) ?? CustomPacks.FirstOrDefault(p => p.Sku == sku);
+		}
+
+		/// <summary>
+		/// Registers a custom pack so that GetBySku can find it. If custom packs with the same sku
+		/// are already registered, they are all removed and the new pack takes the place of the
+		/// first one, so a refreshed pack never sits behind a stale copy. Returns true if an earlier
+		/// pack was replaced and false if the pack was appended. A sku that belongs to a pack in
+		/// AllPacks is refused, because GetBySku would always return the built-in pack instead.
+		/// </summary>
+		public static bool AddCustomPack(Entry pack)
+		{
+			if (pack == null)
+				throw new ArgumentNullException("pack");
+			if (string.IsNullOrEmpty(pack.Sku))
+				throw new ArgumentException("A custom pack needs a sku.", "pack");
+			if (AllPacks.Any(p => p.Sku == pack.Sku))
+				throw new ArgumentException(string.Format("The sku '{0}' already belongs to a built-in pack.", pack.Sku), "pack");
+
+			var index = CustomPacks.FindIndex(p => p.Sku == pack.Sku);
+			if (index < 0)
+			{
+				CustomPacks.Add(pack);
+				return false;
+			}
+
+			// Every entry with this sku lies at or after index, so the entries before it keep
+			// their places and index is still a valid insert position after the removal.
+			CustomPacks.RemoveAll(p => p.Sku == pack.Sku);
+			CustomPacks.Insert(index, pack);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every custom pack with the given sku and returns true if at least one was removed.
+		/// Packs in AllPacks are never touched.
+		/// </summary>
+		public static bool RemoveCustomPack(string sku)
+		{
+			return CustomPacks.RemoveAll(p => p.Sku == sku) > 0;
 		}
 
 		public static LevelPacks.Entry GetTimeTrialPack(int level)
